The check for whether a type is built from a given open generic definition is written out by hand again and again in the type reflection helpers, and so is the search through a type's interfaces. GetGenericArguments is the hardest to follow: it asks whether anything matches, then searches the same interfaces again to find what matched. Anyone changing the matching rule has to find every copy. Please have the rule and the interface search each stated once, and make GetGenericArguments read in the order it decides. Every public method must keep its signature and its results.

The question "is this type built from that open definition" takes two steps: IsGenericType has to be true before GetGenericTypeDefinition can be called safely, and only then can the result be compared. The present code writes that pair out in full six times: twice in IsInterfaceOfGeneric, and once each in GetGenericArguments, IsNullableType, IsGenericInterfaceOf and BaseTypeIsGenericDefineOf. GetGenericArguments also has a shortened form without the first half, which is safe only because an earlier guard has already rejected a non-generic t. None of these is wrong today, but a reader has to compare them one by one to be sure they say the same thing.

The interface search is repeated as well. IsInterfaceOfGeneric and GetGenericArguments use Where followed by FirstOrDefault, while IsGenericInterfaceOf uses Any over the same predicate. In GetGenericArguments the cost is clarity as much as repetition. It calls IsGenericInterfaceOf, which reports only that something matched, and then has to work out again what that was, starting with t itself and then going through the interfaces a second time. The final return covers two different cases, a match on t itself and a match found only in the base chain, and the code does not separate them.

I want two small private helpers. IsBuiltFrom holds the two-step test, and FindGenericInterface returns the first implemented interface that passes it, or null. Returning the interface instead of a bool is what makes the second helper useful in all three places: the yes-or-no methods compare it with null, and GetGenericArguments keeps the result and reads the arguments from it.

With those in place, GetGenericArguments can follow its real order of preference. If t is built from gd, its own arguments are returned. Otherwise the first matching interface supplies them. Otherwise, if the base chain matches, t's own arguments are returned, and if nothing matches the answer is null. That is the same decision as today, because the base walk starts at t, so a t built from gd always passes the present IsGenericInterfaceOf check and then takes the branch that leaves it null.

Take Dictionary<string,int> against IDictionary<,>. Under the present lines IsGenericInterfaceOf finds the interface and answers true, t's own definition is Dictionary<,> and so differs from gd, the interfaces are searched again, and the result is [string, int]. Under the new lines IsBuiltFrom is false for t, FindGenericInterface returns IDictionary<string,int> on a single search, and the result is again [string, int].

The awkward case is a generic class whose match lies only in its base chain. Suppose Tagged<K> derives from List<int>, and Tagged<string> is asked about List<>. No interface is built from List<>, so today the code falls through to t.GetGenericArguments() and returns [string], not the [int] that the base carries. One could argue that the base's arguments would be more useful, but changing that alters a result callers can get now, so I keep [string] and say so in a comment where the case now has its own line. Against IList<> the same type gives [int] before and after, because the interface supplies it.

An alternative is to fold everything into one method that finds the matching type anywhere, interfaces and base chain together. I decide against it because the public methods differ on purpose: the comment in IsInterfaceOfGeneric says base classes are not walked there, while IsGenericInterfaceOf does walk them. A single finder would need a switch to keep that apart, and it would tempt GetGenericArguments into returning the base's arguments. Two narrow helpers leave each method's scope readable in its own body.

BaseTypeIsGenericDefineOf gets simpler on the way. Its endless do loop with a temporary for the next base type becomes a for loop that ends when BaseType runs out. One difference is worth checking: handed a null t, the present loop throws, while the new one would return false. The method is private, and both methods that call it dereference t first, GetGenericArguments through t.IsGenericType and IsGenericInterfaceOf through t.GetInterfaces(), so a null type still fails as it does now.

The order of results matters too. FirstOrDefault with a predicate takes the first match in the order GetInterfaces gives, just as Where followed by FirstOrDefault does, so a type implementing one generic interface twice keeps the same pick. The serializer relies on IsNullableType and on IsGenericInterfaceOf with typeof(IList<>), and both keep their signatures and answers. The opening comment says GetGenericArguments depends on IsGenericInterfaceOf, which stops being true, so it has to describe the new arrangement.

Tests should pin results, not structure. For GetGenericArguments I would cover a type asked about its own definition, the dictionary case, the Tagged<string> case against both List<> and IList<>, and a generic type with no match, which gives null. A non-generic class deriving from List<int> should be true for IsGenericInterfaceOf with List<> and false for IsInterfaceOfGeneric with List<>, which guards the difference in scope. For IsNullableType, int? is true while int and List<int> are false.

@@ -3,8 +3,9 @@
  * base-class chain and pull the matching generic arguments. They resolve PropertyInfo and
  * FieldInfo from lambda expressions and decide nullability, using Nullable<T> for value types and
  * the compiler-emitted nullable metadata for reference types. They also load a type from a
- * "TypeName, AssemblyName" string. GetGenericArguments depends on IsGenericInterfaceOf, which in
- * turn walks base types through BaseTypeIsGenericDefineOf.
+ * "TypeName, AssemblyName" string. All generic matching rests on IsBuiltFrom. GetGenericArguments
+ * and IsGenericInterfaceOf both search interfaces through FindGenericInterface and walk base types
+ * through BaseTypeIsGenericDefineOf.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,8 +35,7 @@
         {
             // True when t itself is built from interfaceType or when any implemented interface is.
             // Base classes are not walked here, unlike in IsGenericInterfaceOf.
-            return (t.IsGenericType && t.GetGenericTypeDefinition() == interfaceType) ||
-                t.GetInterfaces().Where(o => o.IsGenericType && o.GetGenericTypeDefinition() == interfaceType).FirstOrDefault() != null;
+            return t.IsBuiltFrom(interfaceType) || t.FindGenericInterface(interfaceType) != null;
         }
 
 
@@ -55,19 +55,16 @@
             // interface still yields null.
             if (!t.IsGenericType || gd == null)
                 return null;
-            // IsGenericInterfaceOf accepts a match among t's interfaces or anywhere in its base
-            // chain, including t itself.
-            if (!IsGenericInterfaceOf(t, gd))
-                return null;
-            // When t's own definition is gd, the interface search is skipped and t's arguments are
-            // used. Otherwise the first implemented interface built from gd supplies them.
-            var it = t.GetGenericTypeDefinition() == gd ? null
-                : t.GetInterfaces().Where(o => o.IsGenericType && o.GetGenericTypeDefinition() == gd).FirstOrDefault();
+            // When t's own definition is gd, its arguments are the answer.
+            if (t.IsBuiltFrom(gd))
+                return t.GetGenericArguments();
+            // Otherwise the first implemented interface built from gd supplies them, for example
+            // Dictionary<string,int> against IDictionary<,> gives [string, int].
+            var it = t.FindGenericInterface(gd);
             if (it != null)
                 return it.GetGenericArguments();
-            // A matching interface's arguments are used, for example Dictionary<string,int> against
-            // IDictionary<,> gives [string, int]; otherwise t's own arguments are returned.
-            return t.GetGenericArguments();
+            // A match found only in the base chain gives t's own arguments, not the base type's.
+            return t.BaseTypeIsGenericDefineOf(gd) ? t.GetGenericArguments() : null;
         }
 
         /// <summary>
@@ -145,7 +142,7 @@
         /// </summary>
         /// <param name="t">类型</param>
         /// <returns>可空的类型</returns>
-        public static bool IsNullableType(this Type t) => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(Nullable<>);
+        public static bool IsNullableType(this Type t) => t.IsBuiltFrom(typeof(Nullable<>));
 
         /// <summary>
         /// 确定当前的成员名
@@ -274,7 +271,7 @@
         /// <param name="genericDefineType">泛型类型</param>
         /// <returns>是否是指定的泛型的子类型</returns>
         public static bool IsGenericInterfaceOf(this Type t, Type genericDefineType)
-            => t.GetInterfaces().Any(o => o.IsGenericType && o.GetGenericTypeDefinition() == genericDefineType) || t.BaseTypeIsGenericDefineOf(genericDefineType);
+            => t.FindGenericInterface(genericDefineType) != null || t.BaseTypeIsGenericDefineOf(genericDefineType);
 
         /// <summary>
         /// 确定当前的类型是不是一个定义的泛型的子类型
@@ -286,19 +283,27 @@
         {
             // Walks from t itself up to the root, comparing each type's generic definition. For
             // example, a class deriving from List<int> matches List<> at its first base step.
-            var bt = t;
-            do
+            for (Type? bt = t; bt != null; bt = bt.BaseType)
             {
-                if (bt.IsGenericType && bt.GetGenericTypeDefinition() == genericDefineType)
+                if (bt.IsBuiltFrom(genericDefineType))
                     return true;
-                var tmp = bt.BaseType;
-                if (tmp == null)
-                {
-                    return false;
-                }
-                bt = tmp;
-            } while (true);
-        }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when t is generic and its open definition is genericDefineType. Only t itself is
+        /// judged, not its interfaces or base types.
+        /// </summary>
+        private static bool IsBuiltFrom(this Type t, Type genericDefineType)
+            => t.IsGenericType && t.GetGenericTypeDefinition() == genericDefineType;
+
+        /// <summary>
+        /// Returns the first interface implemented by t that is built from genericDefineType, or
+        /// null when there is none. t itself is not considered.
+        /// </summary>
+        private static Type? FindGenericInterface(this Type t, Type genericDefineType)
+            => t.GetInterfaces().FirstOrDefault(o => o.IsBuiltFrom(genericDefineType));
 
         /// <summary>
         /// 确定当前的类型是否是一个匿名类型
